A test result object offers change notification, but nobody who subscribes to it ever hears anything: the properties change silently, so a bound view keeps showing old values. The object also drops some of what it is given. A pressure or flow equal in amount but written with other decimals is ignored, so a fresh result given 0.00 still reads 0, and a timestamp that differs only in its Kind is ignored too. Subscribers should be told of every real change, including those two cases, and each property should hold exactly the value last assigned. Assigning an identical value should stay silent.

The class declares INotifyPropertyChanged and has a public PropertyChanged event, and every setter dutifully calls OnPropertyChanged with its property's name. But the body of OnPropertyChanged is empty. The event is never raised, so a subscriber can attach a handler without any error and then wait forever. That is worse than not implementing the interface, because a binding trusts the interface and has no reason to look for changes in another way.

The second weakness sits in the checks before the store. Press and Flow compare with the decimal inequality operator, which looks at the amount and not at the scale. The comments on both setters admit it: 1.00 over a stored 1.0 leaves 1.0 in place. For a measured value the number of decimals is part of what the instrument says, and it shows up as soon as the value is formatted without an explicit format string.

The most ordinary victim is zero. A decimal field that nothing has set holds 0 with no decimals. If the first value assigned to Press on a new object is 0.00, the present condition `_Press != value` is false, nothing is stored, and the property formats as 0. With 0.01 the condition is true and both decimals survive. So two readings from the same device can appear with different precision purely because one of them happens to be zero.

Timestamp has the same kind of hole. DateTime inequality compares ticks only, so noon marked as Utc assigned over noon marked as Local is taken as unchanged, and the property goes on saying Local. Any later conversion then starts from the wrong Kind. It is probably rarer than the decimal case, but it breaks the same promise, that a property returns what was last put into it.

These belong together. Once the event works, the check in each setter decides two things at once: what is kept and what is announced. If I only filled in OnPropertyChanged, a subscriber would still be told nothing when 1.0 becomes 1.00, and the object would still hold the older form. I want one consistent meaning of changed, where the value is stored and announced whenever it is not identical to the one already held.

For the event itself I fill in OnPropertyChanged and leave its signature alone, since it is public and something else may call it. It copies PropertyChanged into a local, tests that for null, and invokes it with this and a new PropertyChangedEventArgs carrying the name. The local copy matters because a subscriber may detach on another thread between the test and the call. With no subscribers the method does nothing visible, as now.

Most setters then need nothing but ordinary equality, and they all repeat the same test, store and call with the property name typed as a string. I gather that into a private generic method, SetValue, which takes the field by reference and compares through `EqualityComparer<T>.Default`. For strings that is comparison by value, for int and the enum types it is plain value equality, and a null string is handled on either side. The strings, ResultType, WorkMode and CycleCount therefore keep the rule they have.

The name comes from CallerMemberName. The file already imports System.Runtime.CompilerServices, so the attribute is at hand, and it matters more now than before: while the event was silent a misspelt name could do no harm, but from here on a wrong string would send a binding to the wrong property. The attribute needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked. EqualityComparer does need one further import, System.Collections.Generic.

Press and Flow get their own method, SetReading, because the generic comparison would repeat exactly the flaw I want to remove. It asks for equal amounts and also for an equal fourth element from `decimal.GetBits`, which holds the scale and the sign. For two equal amounts other than zero the sign is necessarily the same, so only the scale can differ there. For zero, a negative zero also counts as different from a positive one, which fits the rule of holding exactly what was assigned. I considered comparing formatted strings instead, but that drags culture and allocation into a question about numbers.

Timestamp is the only DateTime here, so I leave its test in the setter and widen it with a comparison of Kind. A third shared method for a single property would be more machinery than the case deserves. It keeps calling OnPropertyChanged with the literal name, which is correct as it stands.

Take a stored Press of 1.0 with one handler attached. Assigning 1.00 today finds the amounts equal, keeps 1.0 and calls nothing. Under the new rule the amounts are equal but the scales are 1 and 2, so 1.00 is stored and the handler receives the name Press. Assigning 1.00 again finds both equal and stays silent. Assigning 2.5 today stores 2.5 and reaches the empty method; afterwards it stores 2.5 and the handler hears about it.

Callers should notice only the intended differences. LT_Link builds an LT_LinkProcessData from a result's Flow, Press and units, so that object now receives 0.00 where it used to receive 0; the amounts are the same and arithmetic on them is unaffected. Property names, types and accessors stay as they are. If some code writes these values out as text, zeros may gain decimals there, which is the wanted outcome but worth a look.

Raising the event for real brings one more consequence. Handlers run synchronously on whichever thread assigns the property, and an exception thrown by a handler travels back through the setter. If results are filled on a communication thread, which is probable for a device driver, a subscriber that touches controls directly has to switch threads itself. I do not marshal here, because this class has no knowledge of any user interface, and I state the behaviour in the comment on OnPropertyChanged. The header comment and the one above the backing fields also need to describe the new rule.

A test should attach a handler and collect names. Setting each of the nine properties to a new value should give exactly one notification with the matching name, and setting the same value again should give none. Then the cases that motivate the work: 0.00 on a new object reads back with two decimals for both Press and Flow, 1.00 over 1.0 is kept and announced, and equal ticks with a different Kind replace the Timestamp and announce it. A last case sets properties with no subscriber and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one parsed test result as a set of properties. Each setter stores a value only when it
- * differs from the current one and then calls OnPropertyChanged with the property's name. The
- * values are filled from the fields of a device result line: group, timestamp, result type,
+ * differs from the current one and then raises PropertyChanged with the property's name. A
+ * reading with another number of decimals, or a timestamp of another Kind, counts as different.
+ * The values are filled from the fields of a device result line: group, timestamp, result type,
  * pressure and flow with their units.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,8 +15,8 @@
     public class LT_LinkTestResult:INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below. Each is written only through its setter's
-        /// equality check.
+        /// Backing fields for the properties below. Each is written only on behalf of its setter,
+        /// once the new value is known to differ from the stored one.
         /// </summary>
         string _Group;
 
@@ -46,11 +48,7 @@
             {
                 // Strings compare by value here, so setting an equal string with a different
                 // reference does nothing.
-                if (_Group != value)
-                {
-                    _Group = value;
-                    OnPropertyChanged("Group");
-                }
+                SetValue(ref _Group, value);
             }
         }
         /// <summary>
@@ -64,9 +62,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value with a different Kind but the
-                // same ticks is treated as unchanged.
-                if (_Timestamp != value)
+                // DateTime equality compares ticks only, so Kind is checked as well: the same ticks
+                // can mean another moment when they are marked as local time or as UTC.
+                if (_Timestamp != value || _Timestamp.Kind != value.Kind)
                 {
                     _Timestamp = value;
                     OnPropertyChanged("Timestamp");
@@ -86,11 +84,7 @@
             {
                 // The result type comes from Enum.Parse of the result line's text, so unknown
                 // names fail before reaching this setter.
-                if (_ResultType != value)
-                {
-                    _ResultType = value;
-                    OnPropertyChanged("ResultType");
-                }
+                SetValue(ref _ResultType, value);
             }
         }
         /// <summary>
@@ -104,11 +98,7 @@
             }
             set
             {
-                if (_WorkMode != value)
-                {
-                    _WorkMode = value;
-                    OnPropertyChanged("WorkMode");
-                }
+                SetValue(ref _WorkMode, value);
             }
         }
         /// <summary>
@@ -122,13 +112,9 @@
             }
             set
             {
-                // Decimal equality ignores scale, so setting 1.00 over a stored 1.0 keeps 1.0 and
-                // its formatting.
-                if (_Press != value)
-                {
-                    _Press = value;
-                    OnPropertyChanged("Press");
-                }
+                // The number of decimals is part of the reading, so setting 1.00 over a stored 1.0
+                // stores 1.00 and its formatting.
+                SetReading(ref _Press, value);
             }
         }
         /// <summary>
@@ -142,11 +128,7 @@
             }
             set
             {
-                if (_PressUnit != value)
-                {
-                    _PressUnit = value;
-                    OnPropertyChanged("PressUnit");
-                }
+                SetValue(ref _PressUnit, value);
             }
         }
 
@@ -161,13 +143,9 @@
             }
             set
             {
-                // Same rule as Press: values equal in amount but different in scale are not
-                // stored.
-                if (_Flow != value)
-                {
-                    _Flow = value;
-                    OnPropertyChanged("Flow");
-                }
+                // Same rule as Press: values equal in amount but different in scale are stored
+                // too.
+                SetReading(ref _Flow, value);
             }
         }
 
@@ -182,11 +160,7 @@
             }
             set
             {
-                if (_FlowUnit != value)
-                {
-                    _FlowUnit = value;
-                    OnPropertyChanged("FlowUnit");
-                }
+                SetValue(ref _FlowUnit, value);
             }
         }
         /// <summary>
@@ -200,21 +174,56 @@
             }
             set
             {
-                if (_CycleCount != value)
-                {
-                    _CycleCount = value;
-                    OnPropertyChanged("CycleCount");
-                }
+                SetValue(ref _CycleCount, value);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter calls this after storing a new value, passing the property name as a
-        /// string.
+        /// Raises PropertyChanged for the named property. Every setter gets here after storing a
+        /// new value. Handlers run at once, on the thread that sets the property, and an exception
+        /// thrown by a handler reaches the code that set it.
         /// </summary>
         public void OnPropertyChanged(string propername)
         {
-            
+            // Read the event once, so that a subscriber leaving on another thread cannot turn it
+            // into null between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propername));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and announces it, unless it equals the stored one. The compiler fills in
+        /// the name of the calling property.
+        /// </summary>
+        void SetValue<T>(ref T field, T value, [CallerMemberName] string propername = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propername);
+        }
+
+        /// <summary>
+        /// Stores a measured value and announces it, unless it is identical to the stored one in
+        /// both amount and number of decimals. A first reading of 0.00 is therefore kept as 0.00
+        /// and does not stay at the initial 0.
+        /// </summary>
+        void SetReading(ref decimal field, decimal value, [CallerMemberName] string propername = null)
+        {
+            // Decimal equality ignores scale. The fourth element of GetBits holds the scale and
+            // the sign, so comparing it as well tells 1.0 from 1.00.
+            bool sameScale = decimal.GetBits(field)[3] == decimal.GetBits(value)[3];
+            if (field == value && sameScale)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propername);
         }
     }
 }
